When an achievement points at a quest, the message shown to the player can promise something the link doesn't do. If the quest belongs to an event that has ended or hasn't started, or if the event feature is still locked, the link opens the quest select top, yet the text still names the specific quest as the destination. In those cases the player should get the generic quest message instead, so text and destination agree. The pages that quest links open must stay as they are, and so must the messages for every other quest.

GetMissionTransition and GetTransitionMessage answer two halves of one question: where does this quest link go, and what do we tell the player about it. The message side should give the generic text whenever the destination is the quest select top. At the moment it only knows two of the reasons for that fallback, a value of 0 and a quest that CheckIsRelease rejects.

The destination side knows two more. For a quest whose quest_category is 4, it returns the quest select top when LockUnlock.IsUnlockEvent() is false, and again when TimeEx.IsWithInPeriod rejects the start_at and end_at of the event the quest belongs to. Neither condition appears in the message. The comment at the top already claims that the message follows the same fallbacks, so the intent is clear and the code falls short of it.

Take quest 501 with category 4, released for this user, attached to map event 10, whose end_at was yesterday. Today GetMissionTransition(501) finds the event map row, sets the event id to 10, fails the period check and returns PageType.QuestSelectTop. GetTransitionMessage(SpyMission, 501) sees a non-zero value and a released quest, so it formats achieve_msg_to_target_quest with the quest's name. The player is told they are going to that quest and lands on a general menu. The achievement page asks for both the message and the transition data, so the two answers sit side by side in one flow.

The obvious short fix is to copy the lock and period conditions into the message branch. I don't want that. Finding the right event takes three table lookups and a precedence rule between them, and a second copy would drift as easily as the first pair of conditions did. The event decision should exist once, with both methods asking for it.

Another idea is to have the message call GetMissionTransition and look at which page comes back. That ties the text to building a page, and the page side can end in a NotImplementedException for quests it has no route for. A message that works today could then start throwing for a reason unrelated to events. It would also mean reading the page back out of TransitionData, and I would have to check how that class exposes it. Sharing the decision is safer than sharing the result.

So I pull the event part into its own method, GetEventGate, with three outcomes. Closed means the event feature is locked or the event is out of period. Map means the event is running and the link goes to its map. Open means the event side has no objection and the quest carries on to the release check like any other. A plain boolean wouldn't be enough, because the page side has to tell the map route apart from the ordinary route.

The existing block is a while that never iterates: every path returns or breaks, and its own comment has to explain that. Once it lives in its own method, the breaks turn into returning Open and the while becomes a plain if. The lookups stay in the same order, so the choice of event id isn't touched.

The map route needs data as well as a verdict: event_id always, and place_id only when the quest has an event map row. I hand that back through an out parameter that is null unless the outcome is Map. The values go into the dictionary exactly as they do now, so the map page receives the same keys. The message has no use for it and ignores it. I declare the variable separately instead of inline because I don't know which C# version this Unity project is held to.

In GetMissionTransition the order of decisions has to survive. A questId of 0 must still return before any master lookup, so that check stays first and GetEventGate is only asked about non-zero ids. Closed then returns the quest select top, Map returns PageType.EventQuestMap with its data, and only Open reaches CheckIsRelease. That keeps today's behaviour where a running map event opens its map before release is considered. The quest row is fetched once in the gate and once more for the rest of the method, a small repeat I accept in exchange for a method that takes just the id.

In GetTransitionMessage I add the gate as the third condition, after the 0 check and the release check. Short-circuiting means a value of 0 or an unreleased quest gets the generic message exactly as before, with no extra lookup. Quest 501 from above now gets Closed from the gate and therefore achieve_msg_to_quest, which matches the page it opens. If the event feature is locked the result is the same, whatever the event's dates are.

A running mini event shows that the ordinary case holds. Say quest 620 has category 4, is released, and has a mini mission row for event 20, which is in period. Today the block breaks out and the quest moves on to the release check, and the message names the quest. With the gate, the outcome is Open, the release check follows on the page side, and the message still formats achieve_msg_to_target_quest with the name. A category 4 quest with no row in any of the three tables also gets Open, provided the event feature is unlocked.

One case deliberately stays a little uneven. An unreleased quest on a running event map opens the map, while its message is the generic quest one. Switching that text to an event message would be a separate wording decision, and nothing here is false the way a named quest on a closed event is. I say so in the summary of GetTransitionMessage, so the next reader doesn't take it for an oversight, and I have the comment at the top name the shared check.

There is one new exposure to weigh. For a released category 4 quest, the message now reads the event master, so a quest row pointing at a missing event would probably fail there as well, where earlier only opening the page would. That is broken master data, and the link for the same quest already depends on that row, so I leave it to surface and don't paper over it.

Tests should pin the pairing of page and text. For a released category 4 quest, a locked event feature and an event before its start or after its end should each give the quest select top together with achieve_msg_to_quest. A running map event should give the map page with event_id and place_id, an adv-only quest the map page with event_id alone, and both should still name the quest when it is released. A value of 0 should give the top page and the generic text, and a released quest of another category should keep its named message even while events are locked.

@@ -3,7 +3,8 @@
  * message shown for it. GetTransitionData reads the integer as a gacha, info or quest id depending
  * on the kind. Quest ids go through GetMissionTransition, which checks master data, unlock state,
  * event periods and user progress, and falls back to the quest select top whenever the quest can't
- * be reached directly. GetTransitionMessage follows the same fallbacks for its text, and
+ * be reached directly. GetTransitionMessage follows the same fallbacks for its text; both ask
+ * GetEventGate whether the event side of a quest is open.
  * CampaignTransition picks similar pages without using any id.
  */
 using UnityEngine;
@@ -68,32 +69,42 @@
             }
         }
 
-        static TransitionData GetMissionTransition(int questId)
-        {
-            // A questId of 0 skips all master lookups and opens the quest select top.
-            if (questId == 0)
-            {
-                return new TransitionData(PageType.QuestSelectTop);
-            }
+        /// <summary>
+        /// What the event side of a quest allows. Open leaves the quest to the release check like
+        /// any other quest, Map leads to the event map, and Closed means that the event feature is
+        /// locked or the event is out of period.
+        /// </summary>
+        enum EventGate
+        {
+            Open,
+            Map,
+            Closed,
+        }
+
+        /// <summary>
+        /// Decides the event side of a quest for both the destination page and its message. viewMap
+        /// holds the data for the event map page when the result is Map, and is null otherwise.
+        /// </summary>
+        static EventGate GetEventGate(int questId, out Dictionary<string, object> viewMap)
+        {
+            viewMap = null;
             var targetQuest = Master.Quest.Get(questId);
-            // Only quests whose category value is 4 enter this block. Every path through the body
-            // ends in a return or a break, so it runs at most once and acts as an early-exit block
-            // rather than a loop.
-            while (targetQuest.quest_category == 4)
+            // Only quests whose category value is 4 are checked against the event tables.
+            if (targetQuest.quest_category == 4)
             {
                 // 期間限定クエストであれば公開条件をチェックしていなくても表示されるのでここで弾く
                 if (!LockUnlock.IsUnlockEvent())
                 {
-                    return new TransitionData(PageType.QuestSelectTop);
+                    return EventGate.Closed;
                 }
                 // イベントが開催中かをチェックする
                 var eventMapQuest = EventMapQuest.GetByQuestId(targetQuest.quest_id);
                 var eventAdv = EventAdv.GetByQuestId(targetQuest.quest_id);
                 var eventMinimission = EventMiniMission.GetByQuestId(targetQuest.quest_id);
-                // イベントクエストでなければループを抜ける
+                // イベントクエストでなければ制限しない
                 if (eventMapQuest == null && eventAdv == null && eventMinimission == null)
                 {
-                    break;
+                    return EventGate.Open;
                 }
                 // If several event tables hold the quest, the later checks win: mini mission over
                 // adv over map. For example, map event 10 plus mini mission event 20 gives eventId
@@ -112,29 +123,51 @@
                     eventId = eventMinimission.event_id;
                 }
                 var eventMaster = Jallalio.Master.Event.Get(eventId);
-                // An event outside its start and end period sends the user to the quest select
-                // top.
+                // An event outside its start and end period can't be entered.
                 if (!TimeEx.IsWithInPeriod(eventMaster.start_at, eventMaster.end_at))
                 {
-                    return new TransitionData(PageType.QuestSelectTop);
+                    return EventGate.Closed;
                 }
                 // ミニイベント開催中の場合は何もしない
                 if (eventMinimission != null)
                 {
-                    // Breaking here lets the quest go on to the release and quest_type checks
-                    // below, like any other quest.
-                    break;
+                    // Open lets the quest go on to the release and quest_type checks in
+                    // GetMissionTransition, like any other quest.
+                    return EventGate.Open;
                 }
                 // イベントマップの開催中の場合はマップに遷移する
-                var viewMap = new Dictionary<string, object>();
+                viewMap = new Dictionary<string, object>();
                 viewMap.Add("event_id", eventId);
                 if (eventMapQuest != null)
                 {
                     // Only map quests add place_id, so adv quests open the map with just event_id.
                     viewMap.Add("place_id", eventMapQuest.place_id);
                 }
+                return EventGate.Map;
+            }
+            return EventGate.Open;
+        }
+
+        static TransitionData GetMissionTransition(int questId)
+        {
+            // A questId of 0 skips all master lookups and opens the quest select top.
+            if (questId == 0)
+            {
+                return new TransitionData(PageType.QuestSelectTop);
+            }
+            // The event side is decided before the release check, so a running event map opens
+            // even for a quest that isn't released yet.
+            Dictionary<string, object> viewMap;
+            var eventGate = GetEventGate(questId, out viewMap);
+            if (eventGate == EventGate.Closed)
+            {
+                return new TransitionData(PageType.QuestSelectTop);
+            }
+            if (eventGate == EventGate.Map)
+            {
                 return new TransitionData(PageType.EventQuestMap, viewMap);
             }
+            var targetQuest = Master.Quest.Get(questId);
             // A quest the user's progress hasn't released yet falls back to the quest select top.
             if (!UserQuestProgressHelper.CheckIsRelease(questId))
             {
@@ -183,10 +216,11 @@
         }
 
         /// <summary>
-        /// Returns localized text looked up by word key. For SpyMission, a value of 0 or an
-        /// unreleased quest gives the generic quest message, matching the quest select top fallback
-        /// in GetMissionTransition. Otherwise the quest name is inserted into the target-quest
-        /// text.
+        /// Returns localized text looked up by word key. For SpyMission, a value of 0, an
+        /// unreleased quest, or a quest whose event is locked or out of period gives the generic
+        /// quest message, matching the quest select top fallback in GetMissionTransition. An
+        /// unreleased quest keeps the generic message even when its event map would open.
+        /// Otherwise the quest name is inserted into the target-quest text.
         /// </summary>
         public static string GetTransitionMessage(TransitionType transitionType, int transitionValue)
         {
@@ -195,7 +229,11 @@
                 case TransitionType.None:
                     return string.Empty;
                 case TransitionType.SpyMission:
-                    if (transitionValue == 0 || !UserQuestProgressHelper.CheckIsRelease(transitionValue))
+                    // Only the verdict matters for the text; the map data is left unused.
+                    Dictionary<string, object> viewMap;
+                    if (transitionValue == 0
+                        || !UserQuestProgressHelper.CheckIsRelease(transitionValue)
+                        || GetEventGate(transitionValue, out viewMap) == EventGate.Closed)
                     {
                         return WordManager.GetWord("achieve_msg_to_quest");
                     }
